In normal mode the typed word has no length limit, so someone mashing keys can grow the word labels without bound. Add a per-scene setting for the longest typable word; keys beyond it are refused, and the UI is told so it can react. The default keeps today's unlimited behaviour.

In normal mode every letter key reaches AddToCurrentText. That method sets the key label to the uppercased letter and appends the letter, lowercased unless it is the first, to CurrentText, which in turn updates the big text label and raises TextChanged. Nothing checks the length of the word. Swear words in the table are short, so a long run of letters can never score. It only stretches the labels and makes the player backspace a long way. The game has no way to cap this per stage or scene.

The cap belongs in AddToCurrentText rather than in the default branch of _Input. Every typed letter already funnels through AddToCurrentText, so one check covers all of them. Backspace and Enter do not use it, so they keep working normally on a word that is already at the cap. Reversed mode never calls AddToCurrentText; there AutoWord sets the length, so the cap correctly does not apply. I am exposing the cap as an exported MaxWordLength, so the length can be set per scene in the same way as the existing _wordPool and label exports. A refused key should not fail silently. A new WordLimitReached signal carries the current text, so the UI can shake or flash in the same way it listens to TextChanged and HealthDepleted.

The check has to come before the line that writes _keyText.Text. Otherwise the key label would show a letter that never made it into the word. For edge cases, a MaxWordLength of 0 or below means no limit, and 0 is the default. The typing and scoring tests, which assert Progress equals word length times matches, therefore behave exactly as before. The check uses >=, so a cap of N allows exactly N letters. A test should set the cap, type past it, and assert both the text and the emitted signal.

For example, take MaxWordLength set to 4 and CurrentText "Abcd". Typing 'e' today gives "Abcde". With the cap, the text stays "Abcd", the key label still shows "d", and WordLimitReached fires with "Abcd". With the default of 0, typing 'e' still gives "Abcde".

@@ -55,6 +55,19 @@
 
 	[Signal]
 	public delegate void HealthDepletedEventHandler(float progress);
+
+	/// <summary>
+	/// Raised in normal mode when a letter is refused because the word is already MaxWordLength long.
+	/// </summary>
+	[Signal]
+	public delegate void WordLimitReachedEventHandler(string text);
+
+	/// <summary>
+	/// Longest word the player can type in normal mode; 0 or less means no limit.
+	/// Reversed mode ignores it, since AutoWord decides the length there.
+	/// </summary>
+	[Export]
+	public int MaxWordLength { get; set; } = 0;
 
 	[Export]
 	private Label _keyText;
@@ -154,6 +167,12 @@
 
 	private void AddToCurrentText(char c)
 	{
+		if (MaxWordLength > 0 && CurrentText.Length >= MaxWordLength)
+		{
+			// The letter is dropped, so the key label keeps showing the last accepted letter.
+			EmitSignal(SignalName.WordLimitReached, CurrentText);
+			return;
+		}
 		_keyText.Text = char.ToUpper(c).ToString();
 		if (CurrentText.Length == 0)
 		{
